A mapping entry whose alias is mistyped, or left over from a renamed business, element or field, simply does nothing today. The lookups pass unknown names through unchanged, so a converted query keeps the old name and nothing shows that the entry never applied. Someone maintaining a mapping has to compare it with the queries by hand. After converting, it should be possible to ask the mapping which of its entries no lookup has met, with enough context to find each one, and to start the check afresh for another run. Lookup results must stay as they are.

The three GetAlias overloads walk the alias tree and fall back to the input name when any level is missing. That is the right contract for converting queries, since most names probably have no mapping at all. It also means that a miss and a deliberate pass-through look the same from outside, and that an entry in the mapping can sit there for good without ever taking effect.

Take a mapping with business Orders renamed to Sales, an element O1 below it, and a field entry typed as Totl where Total was meant. GetAlias("Orders", "O1", "Total") finds Orders, finds O1, fails to find Total among the children of O1, and returns "Total". The caller gets a valid string and carries on. Nothing ties that outcome to the Totl entry, which was meant to handle it.

I could approach this from the other side and collect the names that lookups failed to find. That list would be mostly noise, because passing unknown names through is normal behaviour here. The useful question is the reverse one: which entries did somebody write down that no lookup ever met? Each entry exists because someone expected it to apply, so one that never does deserves a look.

The only place that knows whether an entry was met is the lookup itself, so the lookup has to record it. I put a matched flag on QueryAliasConverterDataElement, with a public read-only Matched, and let the lookups set it. Keeping a separate set of visited paths in QueryAliasConverterData would also work, but it would build a string key on every call and hold a second structure in step with the tree. A boolean on the entry costs nothing noticeable and cannot drift away from it.

All three overloads repeat the same pair of steps at each level, ContainsKey followed by the indexer. If I added the marking to each of those by hand, there would be six places to keep right. A small private FindEntry that takes one level and an alias, marks what it finds and returns null on a miss turns each overload into a plain walk. It uses TryGetValue, which rejects a null key with the same ArgumentNullException as ContainsKey, and the levels are still tried in the same order, so a null element or field alias still only matters once the level above has matched.

I need to settle what counts as met. A two-level or three-level lookup passes through the business entry on its way down, and I mark that entry too, even when the deeper name turns out to be missing. The business alias did agree with a name in a query, so it is not a typo. If I marked only the entry that supplies the answer, a business entry that exists purely to hold element entries would be reported as dead while its children are working, which would be misleading.

It follows that an entry reached through GetAlias always has a matched parent. When a parent is unmatched, nothing below it can have been reached either, so listing the whole subtree would bury the one line that matters. GetUnmatchedAliases therefore reports the topmost unmatched entry and descends only into matched ones. With a business typed as Custmers that has an element C1 beneath it, the result holds "Custmers" and not "Custmers/C1".

A bare alias is not enough to locate an entry, because the same field alias can occur under many elements. I return the path from the business name down, joined with a slash. In the Orders example, after that single three-level call the result is one string, "Orders/O1/Totl", while the call itself still returns "Total". The paths are meant for reading and not for parsing, as an alias containing a slash would make them ambiguous, and the summary says so.

For the path I use the dictionary key and not the entry's own Alias. The two agree for anything added through AddChild, but Data is a public dictionary and a caller could add an entry under another key. The key is what a lookup compares against, so it is the honest thing to report. I also sort the result with an ordinal comparer, because a Dictionary promises no enumeration order and a list that shuffles between runs is awkward to compare.

The converter builds its QueryAliasConverterData from a loaded XML file and keeps it in a private field, so one mapping probably serves more than one conversion. Flags that only ever accumulate would then answer for the object's lifetime and never for a single run. ResetMatches clears the whole tree so that a caller can draw that line itself. It goes through a recursive ClearMatched on the entry, because matched entries can occur at any of the three levels.

MarkMatched and ClearMatched are internal, since setting the flag from outside the assembly would make the report meaningless. Code that reads Data or Childs directly does not mark anything, and the summary on Matched states that only GetAlias does. I considered marking inside the NewAlias getter to catch such readers, but then a debugger or a simple listing of the mapping would count as use, and a parent that is merely walked through would not.

GetAlias now writes to the entries it visits, which is new for a method that looks like a pure read. The write is a plain boolean going from false to true, so two lookups running side by side on one mapping cannot spoil each other's result. Calling ResetMatches during a conversion would blur the report, but it could not change any returned alias, because no lookup consults the flag.

The existing callers need no change: the three signatures stay the same and each overload returns the same string for the same input, so GetAlias("Orders") is "Sales" before and after. Showing the report to a user is a separate step in the converter, since its mapping field is private. I leave that out, because whether it belongs in a log, a dialog or a return value is not for the mapping to decide.

Tests should pin down the return values of all three overloads for hits and for a miss at each level, so that the walk through FindEntry is shown to be neutral. For the report I would check that a fresh mapping lists only its business names, that a deep lookup clears the whole path it followed, that Totl appears with its full path, and that Custmers hides its children. A last case calls ResetMatches after some lookups and expects the fresh result again, and an empty mapping should give an empty list.

@@ -3,7 +3,9 @@
  * names, element aliases and field aliases. The mapping is a three-level tree: BusinessName
  * entries keyed by alias in Data, each with ElementAlias children, each of which has FieldAlias
  * children. The GetAlias overloads walk one, two or three levels. They return the input name
- * unchanged when any level is missing, so unmapped names pass through.
+ * unchanged when any level is missing, so unmapped names pass through. Each lookup also marks
+ * the entries it finds on its way, and GetUnmatchedAliases lists those that no lookup has met,
+ * which is how a mistyped or outdated alias shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -108,19 +110,21 @@
         /// </summary>
         public string GetAlias(string businessName)
         {
-            if (Data.ContainsKey(businessName))
-                return Data[businessName].NewAlias;
+            QueryAliasConverterDataElement l1 = FindEntry(Data, businessName);
+            if (l1 != null)
+                return l1.NewAlias;
             else
                 return businessName;
         }
 
         public string GetAlias(string businessName, string elementAlias)
         {
-            if (Data.ContainsKey(businessName))
-            {
-                QueryAliasConverterDataElement l1 = Data[businessName];
-                if (l1.Childs.ContainsKey(elementAlias))
-                    return l1.Childs[elementAlias].NewAlias;
+            QueryAliasConverterDataElement l1 = FindEntry(Data, businessName);
+            if (l1 != null)
+            {
+                QueryAliasConverterDataElement l2 = FindEntry(l1.Childs, elementAlias);
+                if (l2 != null)
+                    return l2.NewAlias;
             }
             return elementAlias;
         }
@@ -131,17 +135,79 @@
         /// </summary>
         public string GetAlias(string businessName, string elementAlias, string fieldAlias)
         {
-            if (Data.ContainsKey(businessName))
-            {
-                QueryAliasConverterDataElement l1 = Data[businessName];
-                if (l1.Childs.ContainsKey(elementAlias))
+            QueryAliasConverterDataElement l1 = FindEntry(Data, businessName);
+            if (l1 != null)
+            {
+                QueryAliasConverterDataElement l2 = FindEntry(l1.Childs, elementAlias);
+                if (l2 != null)
                 {
-                    QueryAliasConverterDataElement l2 = l1.Childs[elementAlias];
-                    if (l2.Childs.ContainsKey(fieldAlias))
-                        return l2.Childs[fieldAlias].NewAlias;
+                    QueryAliasConverterDataElement l3 = FindEntry(l2.Childs, fieldAlias);
+                    if (l3 != null)
+                        return l3.NewAlias;
                 }
             }
             return fieldAlias;
+        }
+
+        /// <summary>
+        /// Looks an alias up on one level of the tree and marks the entry as matched. Returns null
+        /// when the level has no such entry.
+        /// </summary>
+        private static QueryAliasConverterDataElement FindEntry(
+            Dictionary<string, QueryAliasConverterDataElement> level, string alias)
+        {
+            QueryAliasConverterDataElement entry;
+            if (!level.TryGetValue(alias, out entry))
+                return null;
+
+            entry.MarkMatched();
+            return entry;
+        }
+
+        #endregion
+
+        #region Unmatched entries
+
+        /// <summary>
+        /// Lists the entries that no GetAlias call has met since the mapping was built or
+        /// ResetMatches was last called. Each one is given as its path from the business name
+        /// down, for example Orders/O1/Total, in ordinal order. The paths are meant for reading,
+        /// as an alias may itself contain a slash.
+        /// </summary>
+        public List<string> GetUnmatchedAliases()
+        {
+            List<string> result = new List<string>();
+            CollectUnmatched(Data, string.Empty, result);
+            // Dictionary promises no order, so sort to keep the list comparable between runs.
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets all matches, so that GetUnmatchedAliases covers only the lookups that follow.
+        /// </summary>
+        public void ResetMatches()
+        {
+            foreach (QueryAliasConverterDataElement entry in Data.Values)
+                entry.ClearMatched();
+        }
+
+        private static void CollectUnmatched(
+            Dictionary<string, QueryAliasConverterDataElement> level, string parentPath,
+            List<string> result)
+        {
+            foreach (KeyValuePair<string, QueryAliasConverterDataElement> pair in level)
+            {
+                // The key is what a lookup compares with, so it is reported and not Alias.
+                string path = parentPath + pair.Key;
+
+                // Nothing below an unmatched entry can have been reached, so the entry itself
+                // stands for its whole subtree.
+                if (pair.Value.Matched)
+                    CollectUnmatched(pair.Value.Childs, path + "/", result);
+                else
+                    result.Add(path);
+            }
         }
 
         #endregion
@@ -152,6 +218,7 @@
         private string alias;
         private string newAlias;
         private Dictionary<string, QueryAliasConverterDataElement> childs;
+        private bool matched;
 
         public string Alias
         {
@@ -168,6 +235,15 @@
                 else
                     return newAlias;
             }
+        }
+
+        /// <summary>
+        /// True once a GetAlias call has found this entry, either as its result or on the way to
+        /// a deeper level. Reading Data or Childs directly does not set it.
+        /// </summary>
+        public bool Matched
+        {
+            get { return matched; }
         }
 
         public Dictionary<string, QueryAliasConverterDataElement> Childs
@@ -187,6 +263,21 @@
             Childs.Add(child.alias, child);
         }
 
+        internal void MarkMatched()
+        {
+            matched = true;
+        }
+
+        /// <summary>
+        /// Clears Matched on this entry and on every entry below it.
+        /// </summary>
+        internal void ClearMatched()
+        {
+            matched = false;
+            foreach (QueryAliasConverterDataElement child in Childs.Values)
+                child.ClearMatched();
+        }
+
         public QueryAliasConverterDataElement(string alias) : this(alias, string.Empty)
         {
         }
